After a smash run, the final boss can reach its gripper choice and pick no move. This happens when the last part reported destroyed is not a gripper, even if a gripper was lost earlier. Once both grippers are gone, only the one reported last counts, so the fight becomes repetitive.

Every entry should end with a real move. A lost gripper must stay remembered whatever else breaks. With both lost, Action3 and Action4 should take turns, starting with the gripper reported last. While neither is lost, the boss should use Action5 whenever the timer move is not due.

The choice after a smash run rests on one integer, partBossDestroyedId. Every part-destroyed message aimed at this entity overwrites it with message.PartId, whichever part that is. When the timer is not due and the roll does not exceed chanceForStun, a switch on that integer picks Action3 for the left gripper and Action4 for the right one. There is no other case, so any other value leaves the transition at the Default set on entry.

That design loses information. The question at this point is which grippers are gone, but the field only answers which part was reported last. If the left gripper breaks and some other part breaks afterwards, the left gripper is forgotten, although nothing in the fight has brought it back. The existing comment even states that a part id other than the two grippers leaves Default, so the gap is a known property of the switch and not a misreading of mine.

Take ChanceForStun 0.4, with the left gripper reported first and a different part second. On an entry past the smash run where the timer is not due, a roll of 0.2 is not above 0.4, so the code goes to the switch. The stored id is the second part, neither case matches, and the entry ends on Default. With the grippers remembered separately, the same messages and the same roll give Action3, because the second message touches neither gripper.

Default is what OnEnterState assigns before it asks for a choice, so I read it as "nothing chosen yet" and not as a move. The boss then probably stands in this state without a decision. How the surrounding state machine treats Default still has to be checked, but a decision whose purpose is to pick a move should not depend on that.

The start of the fight has a similar problem. The integer has no initial value, so it is 0 until a message arrives. If one of the two grippers happens to have the value 0 in FinalBossDestructibleParts, the boss plays that gripper's move before anything has broken; if neither does, it picks nothing. I would have to check the enum to know which applies, and the better answer is for the outcome not to depend on it. Two booleans that start false say plainly that both grippers are intact.

With neither gripper lost I need a real fallback, and Action5 is the natural one. It is the other result of the same roll, so the boss already uses it at this exact point. Going back to Action1 is the obvious alternative, but the smash counter has just been reset because the run reached its limit. Another smash there would stretch the run past TotalAttacksSmash, and with a limit of 0 it would produce a smash where the setting asks for none.

Once Action5 is certain, a roll has nothing left to decide, so I return before Random.value is read. That means one fewer draw from Unity's shared random sequence on such an entry. It could only matter to something that replays a fixed seed, which is probably not the case here, but it is a real difference. The timer check stays ahead of this test, so Action2 still wins when it is due, with or without a broken gripper.

The case with both grippers gone needs a rule, because two moves are then equally valid. Today the last report wins for good. If the left gripper goes and then the right, every entry that reaches the switch yields Action4, and Action3 is never seen again. I could draw at random between them, but that allows long streaks of one move and makes the sequence harder to pin down. Strict turns give both moves equal use and need only one remembered value.

I start the turns with the gripper reported last. For left then right, with rolls of 0.2 on three entries that get past the timer, the present code gives Action4, Action4, Action4, and the new code gives Action4, Action3, Action4. The first pick after the second loss is therefore the one the boss makes today, and the variety begins on the following one. The turn moves on only when a gripper move is actually returned, so an entry that ends in Action1, Action2 or Action5 does not use one up.

While a single gripper is gone, its own move is returned each time and the turn value is not consulted. Each gripper report also sets the turn to its own move, so by the time both flags are true the value has been set by a message. A repeated report for a gripper already lost leaves its flag true and puts its move next, which matches the existing idea that the latest report has priority. Nothing clears the flags; if some phase of the fight restores a gripper, that would need its own message, and the current handler has no such notion either.

I also want the choice to return its result instead of assigning selectedTransition along the way. With a void method, falling off the end of the switch compiles without complaint, and that is exactly how an entry can end with no move. With a SelectedTransition return type, every path has to name a value or the compiler objects. OnEnterState then assigns the result once, and the preliminary Default there has no purpose, since it would be overwritten immediately.

The gripper choice gets its own small method because it holds state of its own, the turn, while the main method stays a readable order of priorities: smash run, timer, intact grippers, roll, gripper move. The message handler keeps its check on TargetId, so parts of other entities still have no effect. Below that check it recognises only the two grippers and ignores every other part id, which is what keeps an earlier loss remembered.

The comments have to follow. The file header describes the choice by the gripper last reported destroyed, and the summary on chanceForStun says the gripper branch is reached with about that probability. The second is only true once a gripper is lost, so it needs that condition. The settings keep their names and meaning, so existing boss data needs no changes; only the share of Action5 before the first gripper loss goes up, because the entries that ended without a gripper move now land there.

A test should pin down the sequences and not the fields. With no gripper messages and the timer not due, an entry past the smash run gives Action5 whatever the roll would be. A left gripper followed by another part gives Action3 on a low roll, and a right gripper followed by another part gives Action4. Both grippers in either order give alternating moves starting with the later one, including when an Action5 falls in between. A message for a different TargetId changes none of this. Setting ChanceForStun to 1 makes the roll never exceed it, so the gripper cases can be checked without controlling the random source.

@@ -2,8 +2,9 @@
  * Picks the final boss's move on each entry to the state that follows closing in to smash. It
  * allows TotalAttacksSmash smashes in a row as Action1. The next entry resets that run and then
  * takes the first match in this order: Action2 when the TimeToWait entry counter is due, Action5
- * when a random roll exceeds ChanceForStun, otherwise Action3 or Action4 by the gripper last
- * reported destroyed. The part id comes from part-destroyed messages for this entity, subscribed
+ * when no gripper is destroyed or a random roll exceeds ChanceForStun, otherwise Action3 for a
+ * destroyed left gripper or Action4 for a destroyed right one. With both destroyed the two moves
+ * take turns. The grippers come from part-destroyed messages for this entity, subscribed
  * in the parameter constructor and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
         private readonly int totalAttacksSmash;
         /// <summary>
         /// Random.value lies in 0..1, and a roll above this value gives Action5. The gripper branch
-        /// is therefore reached with about this probability, so 0.3 sends about 70% of the rolled
-        /// entries to Action5.
+        /// is therefore reached with about this probability once a gripper is destroyed, so 0.3
+        /// sends about 70% of the rolled entries to Action5. No roll is made while both grippers
+        /// are intact.
         /// </summary>
         private readonly float chanceForStun;
         /// <summary>
         /// Length of the current smash run, reset to 0 when the run ends.
         /// </summary>
         private int previousSmashAttacks;
-        private int partBossDestroyedId;
+        /// <summary>
+        /// Set by the first report of each gripper and never cleared, so other parts destroyed
+        /// later do not hide a lost gripper.
+        /// </summary>
+        private bool isLeftGripperDestroyed;
+        private bool isRightGripperDestroyed;
+        /// <summary>
+        /// Move whose turn it is when both grippers are destroyed. Each gripper report sets it to
+        /// the move of that gripper.
+        /// </summary>
+        private SelectedTransition nextGripperAction;
         /// <summary>
         /// Entries that got past the smash run since the timer branch last returned true.
         /// </summary>
@@ -51,8 +63,7 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            selectedTransition = SelectedTransition.Default;
-            SetSmashAttackAction();
+            selectedTransition = ChooseAction();
         }
 
         public override void OnExitState()
@@ -73,15 +84,17 @@
 
         #endregion
 
-        private void SetSmashAttackAction()
+        /// <summary>
+        /// Returns the move for this entry. Every path gives one of the actions, never Default.
+        /// </summary>
+        private SelectedTransition ChooseAction()
         {
             // With TotalAttacksSmash 3, entries 1 to 3 give Action1 and entry 4 resets and falls
             // through. A value of 0 makes every entry fall through.
             if(previousSmashAttacks < totalAttacksSmash)
             {
                 previousSmashAttacks++;
-                selectedTransition = SelectedTransition.Action1;
-                return;
+                return SelectedTransition.Action1;
             }
             
             previousSmashAttacks = 0;
@@ -90,28 +103,23 @@
             // timer is due.
             if (CheckTimerForActionStatus(timeForNextAttack))
             {
-                selectedTransition = SelectedTransition.Action2;
-                return;
+                return SelectedTransition.Action2;
+            }
+
+            // With both grippers intact there is no gripper move to roll for.
+            if (!isLeftGripperDestroyed && !isRightGripperDestroyed)
+            {
+                return SelectedTransition.Action5;
             }
 
             // Example with ChanceForStun 0.4: a roll of 0.7 gives Action5, and a roll of 0.2 goes
-            // on to the gripper switch.
+            // on to the gripper move.
             if (Random.value > chanceForStun)
             {
-                selectedTransition = SelectedTransition.Action5;
-                return;
+                return SelectedTransition.Action5;
             }
 
-            // A part id other than the two grippers leaves Default.
-            switch(partBossDestroyedId)
-            {
-                case (int) FinalBossDestructibleParts.LEFT_GRIPPER:
-                    selectedTransition = SelectedTransition.Action3;
-                    return;
-                case (int) FinalBossDestructibleParts.RIGHT_GRIPPER:
-                    selectedTransition = SelectedTransition.Action4;
-                    return;
-            }
+            return ChooseGripperAction();
         }
         
         private bool CheckTimerForActionStatus(float timer)
@@ -129,12 +137,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Call only when at least one gripper is destroyed.
+        /// </summary>
+        private SelectedTransition ChooseGripperAction()
+        {
+            if (isLeftGripperDestroyed && isRightGripperDestroyed)
+            {
+                // The turn passes to the other move only when one of them is really used.
+                SelectedTransition action = nextGripperAction;
+                nextGripperAction = action == SelectedTransition.Action3
+                    ? SelectedTransition.Action4
+                    : SelectedTransition.Action3;
+                return action;
+            }
+
+            return isLeftGripperDestroyed ? SelectedTransition.Action3 : SelectedTransition.Action4;
+        }
+
         #region Message Receivers
         private void OnPartBossDestroyedReceived(EG_MessagePartBossDestroyed message)
         {
-            // Only messages aimed at this entity update the part.
+            // Only messages aimed at this entity update the grippers.
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId) return;
-            partBossDestroyedId = message.PartId;
+
+            // Parts other than the two grippers have no move here and change nothing.
+            switch(message.PartId)
+            {
+                case (int) FinalBossDestructibleParts.LEFT_GRIPPER:
+                    isLeftGripperDestroyed = true;
+                    nextGripperAction = SelectedTransition.Action3;
+                    break;
+                case (int) FinalBossDestructibleParts.RIGHT_GRIPPER:
+                    isRightGripperDestroyed = true;
+                    nextGripperAction = SelectedTransition.Action4;
+                    break;
+            }
         }
         #endregion
     }
